The key and network codes we get back are only grouped by comments, so a caller holding a number cannot ask where it came from. The value -3 carries two names, and printing it shows only one of them, which can send support the wrong way. Network warnings reuse low numbers that mean something else as errors, and a warning about several missing protocols has to be picked apart by hand. We want callers to learn a code's area, get a short text with every name that applies, and see which protocols a warning covers. Existing names and values must stay as they are.

The two enums hold a good deal of knowledge that only a person reading the source can use. Section comments split `HaspError` into groups, but one of those separators is a bare row of dashes, and the positive codes start under a comment that says only "Attachment errors". A caller that receives a value can compare it with single members, and that is all. If it wants to treat network trouble differently from a problem with the local key, it has to write its own ranges and keep them in step with the enum.

The clearest trap is -3. `HASPERR_MH_INVALID_PASSWORDS` and `HASPERR_HASP_NOT_FOUND` both have that value, so at run time they are the same thing. Calling `ToString` on it yields one name, and the framework makes no promise about which. Someone reading the message then believes either that the parameters are wrong or that no key is plugged in, when the number supports both readings equally.

The second trap is the overlap between the enums. In `HaspError` the value 1 is `HASPERR_NO_PROTOCOLS`, while in `NetWarning` it is `HASPERR_IPX_UNAVAILABLE`. Nothing in the present text says that the two share numbers. A value cast to the wrong type still looks plausible, so I want a remark on both enums saying that the values overlap, and the one on `HaspError` adding that the type must match the call that produced the number.

The third gap is in `NetWarning` itself. Its first seven values are combinations: 1 stands for IPX, 2 for NETBIOS and 4 for TCPIP, and the rest up to `HASPERR_PROTOCOLS_UNAVAILABLE` are sums of these. That is a bit mask which nobody has written down. The codes from `HASPERR_SUSPICIOUS_LOGOUT` at 18 onwards do not follow it, so a caller testing bits without knowing the limit gets nonsense.

Putting `[Flags]` on `NetWarning` looks tempting, but I reject it. The values from 18 up are single codes, and the attribute would declare them to be sets of bits. It would also change how undefined values print. A separate `NetProtocols` enum with the attribute holds only the three real bits, and `GetUnavailableProtocols` casts into it only when the warning lies between `HASPERR_IPX_UNAVAILABLE` and `HASPERR_PROTOCOLS_UNAVAILABLE`. Everything else gives `None`.

For the error side I add `HaspErrorArea` and a `GetArea` method in a small static class, `HaspCodes`. Another way would be to add marker members to `HaspError` for the start and end of each group. I do not want that, because markers would be extra names on existing numbers, which is exactly the ambiguity that -3 already suffers from. Comparing against members that already exist needs no new values in the enum.

`GetArea` first deals with success and then asks `Enum.IsDefined` whether the value has a name at all. After that the order of the comparisons does the work: positive values are network codes, values from `HASPERR_INVALID_PARAMETER` upwards concern the key, then come the date and time codes from `HASPERR_NOT_A_TIMEHASP`, then Windows from `HASPERR_CANT_CLOSE_HDD`, and what remains is DOS. `HASPERR_INVALID_SERVICE` sits far below all of these at -999, so it needs its own test, or it would fall through to DOS.

The check for a defined value is a deliberate choice. I could classify by range alone and report, say, 100 as a network code because it is positive. But 100 lies between the two network ranges, 1 to 40 and 129 to 155, and guessing its origin would be claiming more than the enum knows. The same goes for an unnamed number inside a range. `Unknown` is the honest answer, and the number still appears in the text, so nothing is lost.

`Describe` joins the area, the number and all matching names. It walks `Enum.GetNames` and parses each name back, so it compares values and does not depend on which alias the framework prefers. For -3 the present code can only print `HASPERR_MH_INVALID_PASSWORDS` or `HASPERR_HASP_NOT_FOUND` through `ToString`. The new method returns "Key -3: " followed by both names with " or " between them. Which of the two comes first is left to the framework, and the method's comment says so.

Two more inputs show the rest. The value 1 as a `HaspError` today prints as `HASPERR_NO_PROTOCOLS` with no hint of its group, and `Describe` gives "Network 1: HASPERR_NO_PROTOCOLS". The value 6 as a `NetWarning` today is one opaque member, and `GetUnavailableProtocols` turns it into `NetBios` and `TcpIp` together. The value 18 gives `None`, although its binary form contains the NETBIOS bit, because it is above the masked range.

Walking all names and parsing them for every call is not fast, and I accept that. A description is wanted when something has already gone wrong, so it is probably built rarely. A lookup table would bring static state and a second place that must agree with the enum. As written, a new member appears in `Describe` without further work, and `GetArea` needs attention only if the member falls outside the present ordering.

The comments have to carry their share too. The row of dashes becomes a proper heading for the key errors, the positive codes get a network heading above "Attachment errors", and the compatibility block says that its codes count as network errors as well. The summary of `HASPERR_HASP_NOT_FOUND` mentions the shared value. I leave the -3 itself alone: whatever calls the driver probably depends on these numbers, and two names for one value is something to explain rather than renumber.

Compatibility is simple. No member changes its name or value, and neither existing enum gains an attribute, so comparisons, casts and printing of existing codes behave as before. What a caller can notice is three new public types in the namespace, and that nothing uses them until it chooses to. I should still check that no other source in `ElveMex` already declares `HaspCodes`, `HaspErrorArea` or `NetProtocols`.

A test should pin the borders of each area: -12 and -1 as `Key`, -29 and -20 as `Clock`, -102 and -100 as `Windows`, -121 and -110 as `Dos`, 1 and 155 as `Network`, along with -999 as `Key`, 0 as `None` and 100 as `Unknown`. For `Describe` it should require both names for -3 without fixing their order, and the text "no known name" for an undefined number. For warnings it should run 1 to 7 against the expected bits, and confirm `None` for 0, 8 and 18.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Defines the hasp error codes
 	/// </summary>
+	/// <remarks>
+	/// Some positive values are also used by <see cref="NetWarning"/> with another
+	/// meaning, so a number must be cast to the type that fits the call it came from.
+	/// Use <see cref="HaspCodes"/> to get the area and a text for a code.
+	/// </remarks>
 	public enum HaspError : int
 	{
 		/// <summary>No error, success</summary>
@@ -60,7 +65,7 @@
 		/// <summary>Illegal day value (programming possibility)</summary>
 		HASPERR_TH_INVALID_DAY = -20,
 
-		//---------------------------------
+		//------ Key errors (API call, key access, key memory) -------------
 		/// <summary>Illegal parameter value specified in the API call</summary>
 		HASPERR_INVALID_PARAMETER = -12,
 		/// <summary>Sentinel Fortress emulation in interception mode SP3 (Trap Stealth)</summary>
@@ -81,7 +86,8 @@
 		HASPERR_NOT_A_MEMOHASP = -4,
 		/// <summary>Parameter structure specified for hardware protection is flawed</summary>
 		HASPERR_MH_INVALID_PASSWORDS = -3,
-		/// <summary>No hardware key found</summary>
+		/// <summary>No hardware key found. Shares its value with
+		/// HASPERR_MH_INVALID_PASSWORDS, the number alone does not tell them apart</summary>
 		HASPERR_HASP_NOT_FOUND = -3,
 		/// <summary>Illegal file address or length (hardware protection)</summary>
 		HASPERR_MH_INVALID_ADDRESS = -2,
@@ -89,6 +95,7 @@
 		///* hold the hasp that was currently busy by another program</summary>
 		HASPERR_MH_TIMEOUT = -1,
 
+		//------ Network errors -------------
 		/* Attachment errors */
 		/// <summary>NHLM could not start the requested protocol</summary>
 		HASPERR_NO_PROTOCOLS = 1,
@@ -149,6 +156,7 @@
 		* The following error codes are defined to keep compatibility with previous
 		* versions of the HASP API (verion 2.05 or lower). See nhasperr.h for actual
 		* HASP LM errors.
+		* They count as network errors, like the attachment errors above.
 		*/
 		/// <summary>NHLM could not find any HASP in the network</summary>
 		HASPERR_NH_HASPNOTFOUND = 129,
@@ -197,8 +205,12 @@
 	/// <summary>
 	/// Network Warning Codes
 	/// </summary>
+	/// <remarks>
+	/// The values overlap with those of <see cref="HaspError"/> but mean something else.
+	/// </remarks>
 	public enum NetWarning: int
 	{
+		//------ 1 to 7: bit mask of protocols (1 IPX, 2 NETBIOS, 4 TCPIP) -------------
 		/// <summary>IPX Disfunctional</summary>
 		HASPERR_IPX_UNAVAILABLE = 1,
 		/// <summary>NETBIOS disfunctional</summary>
@@ -213,6 +225,7 @@
 		HASPERR_TCPIP_NETBIOS_UNAVAILABLE,
 		/// <summary>IPX, TCPIP, NETBIOS disfunctional</summary>
 		HASPERR_PROTOCOLS_UNAVAILABLE,
+		//------ single codes, not part of the bit mask -------------
 		/// <summary>NetHASP server crashed</summary>
 		HASPERR_SUSPICIOUS_LOGOUT = 18,
 		/// <summary>Returned by SSBN function</summary>
@@ -222,4 +235,95 @@
 		/// <summary>freeing memory failed</summary>
 		HASPERR_CANT_FREE_MEM = 22
 	}
+
+
+	/// <summary>
+	/// Areas a <see cref="HaspError"/> can come from
+	/// </summary>
+	public enum HaspErrorArea
+	{
+		/// <summary>No error</summary>
+		None,
+		/// <summary>The value has no name in HaspError</summary>
+		Unknown,
+		/// <summary>API call, key access and key memory (-12 to -1 and -999)</summary>
+		Key,
+		/// <summary>Date and time functions of the key (-29 to -20)</summary>
+		Clock,
+		/// <summary>Windows device or driver (-102 to -100)</summary>
+		Windows,
+		/// <summary>DOS device or memory (-121 to -110)</summary>
+		Dos,
+		/// <summary>Network access to a key (1 to 40 and 129 to 155)</summary>
+		Network
+	}
+
+
+	/// <summary>
+	/// Network protocols a <see cref="NetWarning"/> can report
+	/// </summary>
+	[Flags]
+	public enum NetProtocols
+	{
+		/// <summary>No protocol</summary>
+		None = 0,
+		/// <summary>IPX</summary>
+		Ipx = 1,
+		/// <summary>NETBIOS</summary>
+		NetBios = 2,
+		/// <summary>TCPIP</summary>
+		TcpIp = 4
+	}
+
+
+	/// <summary>
+	/// Interprets the error and warning codes
+	/// </summary>
+	public static class HaspCodes
+	{
+		/// <summary>Gets the area an error code belongs to</summary>
+		public static HaspErrorArea GetArea(HaspError error)
+		{
+			if (error == HaspError.HASPERR_SUCCESS)
+				return HaspErrorArea.None;
+			if (!Enum.IsDefined(typeof(HaspError), error))
+				return HaspErrorArea.Unknown;
+			if (error > HaspError.HASPERR_SUCCESS)
+				return HaspErrorArea.Network;
+			// HASPERR_INVALID_SERVICE lies far below the other key errors
+			if (error == HaspError.HASPERR_INVALID_SERVICE ||
+				error >= HaspError.HASPERR_INVALID_PARAMETER)
+				return HaspErrorArea.Key;
+			if (error >= HaspError.HASPERR_NOT_A_TIMEHASP)
+				return HaspErrorArea.Clock;
+			if (error >= HaspError.HASPERR_CANT_CLOSE_HDD)
+				return HaspErrorArea.Windows;
+			return HaspErrorArea.Dos;
+		}
+
+		/// <summary>Gets a text with the area, the number and all names of an
+		/// error code. The order of names that share a value is not defined.</summary>
+		public static string Describe(HaspError error)
+		{
+			string names = null;
+			foreach (string name in Enum.GetNames(typeof(HaspError)))
+			{
+				if ((HaspError)Enum.Parse(typeof(HaspError), name) == error)
+					names = (names == null) ? name : names + " or " + name;
+			}
+			if (names == null)
+				names = "no known name";
+			return GetArea(error) + " " + (int)error + ": " + names;
+		}
+
+		/// <summary>Gets the protocols a warning reports as unavailable, or
+		/// None if the warning is not about protocols</summary>
+		public static NetProtocols GetUnavailableProtocols(NetWarning warning)
+		{
+			if (warning < NetWarning.HASPERR_IPX_UNAVAILABLE ||
+				warning > NetWarning.HASPERR_PROTOCOLS_UNAVAILABLE)
+				return NetProtocols.None;
+			return (NetProtocols)warning;
+		}
+	}
 }
